The self-update downloads the updater and every update file by decoding each response as text in the system default encoding and writing that text back out. Executables and libraries are binary, so any byte the encoding cannot map is replaced, and the saved files can come out damaged. An interrupted or cancelled transfer can also leave a half-written file under its final name. Update files should reach the disk byte for byte. A file should only replace its target once it has arrived completely. Cancelling should also work while a large file is still transferring.

Today the download worker handles the updater and every listed update file the same way. It opens the response and wraps the response stream in a StreamReader with System.Text.Encoding.Default. It calls ReadToEnd, then hands the resulting string to File.WriteAllText with the same encoding. An existing comment says this on purpose: the updater "is read as text and written with the same system default encoding it was decoded with." That round trip only gives the original bytes back if every byte sequence in the file is valid in the default encoding and maps back to itself. For text that usually holds. For an executable or a DLL, which is what an update mostly consists of, it does not.

Take a concrete case. A PE file starts with the bytes 4D 5A 90 00. If the default encoding is UTF-8, as it probably is on current .NET, 4D and 5A decode to 'M' and 'Z'. The lone 90 is not a valid UTF-8 sequence, so it becomes U+FFFD, and writing that back produces EF BF BD. The saved file is three bytes in and already two bytes longer than the original, and every offset after it is shifted. With a single-byte code page the damage depends on which byte values that code page leaves undefined, but it is still a lossy path. Either way, the installed updater and libraries are not the files the server offered.

The fix I want is to stop treating update files as text at all. I will copy the response stream into a FileStream in fixed-size chunks, so whatever bytes arrive are exactly the bytes written. The descriptor and the release notes are genuinely text, and they stay on the StreamReader path. The check worker reads them that way, and Info.txt is still written from the updateInfo string with WriteAllText. Only the updater and the listed files change.

I am putting the copy in one private helper, DownloadUpdateFile, that takes the worker, the URL and the target path. The updater and the file loop would otherwise repeat the same twenty lines of stream handling. The alternative the file already suggests is to keep the inline pattern and just swap ReadToEnd for reading bytes. That would still duplicate everything, including the new parts below, in two places.

The second weakness is partial files. Right now nothing is written until ReadToEnd returns, but a truncated body that ends without an exception would still be written whole under the final name. Once I stream to disk, a dropped connection or a cancel in the middle would leave a truncated DLL sitting where the old good one was. So the helper writes to the target path plus ".part". When the copy finishes, it deletes any existing target and moves the part file into place. A finally block deletes the part file whenever that move did not happen, whether because of an exception or a cancel. That way a failed or cancelled transfer leaves the previous file, if any, untouched and no stray part file behind. The deletion in finally is wrapped in try with an empty catch, like the other best-effort operations in this file, so a cleanup failure cannot hide the real error.

I also want to catch a body that ends early without an error. HttpWebResponse exposes ContentLength, which is -1 when the server sends no length. When it is zero or more, the helper compares it with the number of bytes actually written. If they differ, it throws an IOException naming the URL. The exception happens inside the worker, so it reaches DownloadNewVersionBW_RunWorkerCompleted as e.Error. There it is logged as "Downloading of a new version error!" followed by the message, exactly like any other failure today. Since HttpWebRequest does not decompress by default, ContentLength refers to the bytes we read, so the comparison is sound.

Cancellation becomes finer-grained as a side effect. The worker currently checks CancellationPending only before the updater, before each file and before the notes. A large file cannot be interrupted once its request has started. The helper checks the flag after each chunk it reads. When the flag is set, it returns false, the using blocks close the streams, and the finally block removes the part file. The caller then sets e.Cancel and returns, the same way the existing checks do, so the completed handler still logs "Downloading cancelled!". The existing checks before the updater, before each file and before the notes stay where they are.

For the updater, the call replaces the whole StreamReader block and the WriteAllText to Options.Instance.UpdaterPath. The "Done!" and "Downloading update files..." log lines around it stay. In the loop, the file name is still everything after the last slash of the URL, computed the same way. It is now computed before the download, because the helper needs the target path. The existing comment about a later file with the same name overwriting an earlier one stays true, because the helper deletes an existing target before moving. The path is still built as Options.Instance.UpdateDirectory plus a backslash plus the name, so nothing the updater reads from changes location.

Removing the inline blocks also removes the text and reader locals that the updater section declared and the loop reused. Nothing after the loop uses them; the Info.txt write takes updateInfo directly. The `using HttpWebResponse` declarations in this worker go away too, replaced by ordinary using blocks inside the helper, which matches the braces style used elsewhere in the file.

The buffer size goes into a private constant near the top of the partial class, UpdateCopyBufferSize, set to 81920. That is the same default chunk size Stream.CopyTo uses, and it stays under the large object heap threshold. I am not using CopyTo itself because I need the cancellation check and the byte count between chunks.

A few comments have to follow the behaviour. The file header describes the update chain, and it gets one more sentence saying files are copied as raw bytes and replace their targets only once complete. The DoWork summary currently ends with "a cancelled run may leave some files already written". That is still true for files completed before the cancel, but it should now also say that cancellation is checked during each transfer and that no truncated file is left under its final name. The comment claiming the updater is read as text becomes false, so it is replaced by one explaining why the copy is byte for byte.

Edge cases: an empty file with Content-Length 0 reads zero bytes, the comparison passes, and an empty target is created, which is the same outcome as before. A server that omits Content-Length skips the length check and relies on the stream ending normally. If the target is locked, for example the updater is currently running, File.Delete throws. The part file is then cleaned up in finally and the error surfaces as before. A leftover ".part" from an earlier crashed run is simply overwritten because the FileStream uses FileMode.Create.

A test should serve a file containing all 256 byte values and assert the saved file is identical, byte for byte. With the current code that assertion fails on the first unmappable byte. Another case should cancel mid-transfer and check that neither the target nor the part file is changed or left over, while a pre-existing target keeps its old contents. A third should serve fewer bytes than the declared Content-Length and expect the worker to finish with an error mentioning the URL.

@@ -7,6 +7,7 @@
  * `Instance_HotKeyPressed` for the four global ones. Updating is a chain: `CheckForUpdateBW`
  * fetches a descriptor and the release notes, its completion handler may start
  * `DownloadNewVersionBW`, and that worker's completion may close the window with `autoUpdate` set.
+ * Update files are copied as raw bytes and replace their targets only once fully received.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 {
     partial class MainWindow
     {
+        // Size of the chunks in which update files are copied from the response to disk.
+        private const int UpdateCopyBufferSize = 81920;
+
         /// <summary>
         /// Fills a modal settings dialog from the options and from this window's cookie and
         /// category tables, and writes everything back only if the dialog returns OK. Cancel leaves
@@ -639,10 +643,11 @@
         }
 
         /// <summary>
-        /// Downloads the updater and every listed file into the update directory, then saves the
-        /// release notes there. Any exception ends the worker and is reported through `e.Error`.
-        /// Cancellation is checked before the updater, before each file and before the notes, so a
-        /// cancelled run may leave some files already written.
+        /// Downloads the updater and every listed file into the update directory, byte for byte,
+        /// then saves the release notes there. Any exception ends the worker and is reported
+        /// through `e.Error`. Cancellation is checked before the updater, before each file, during
+        /// each transfer and before the notes. A cancelled or failed run may leave files that were
+        /// already completed, but never a truncated file under its final name.
         /// </summary>
         private void DownloadNewVersionBW_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -660,14 +665,13 @@
                 return;
             }
 
-            using HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(updaterURL)).GetResponse();
-            StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.Default);
-            string text = reader.ReadToEnd();
-            reader.Close();
-            response.Close();
-            // The updater is read as text and written with the same system default encoding it was
-            // decoded with.
-            File.WriteAllText(Options.Instance.UpdaterPath, text, System.Text.Encoding.Default);
+            // The updater is an executable, so it is copied byte for byte; decoding it as text
+            // would replace every byte sequence the default encoding cannot map.
+            if (!DownloadUpdateFile(worker, updaterURL, Options.Instance.UpdaterPath))
+            {
+                e.Cancel = true;
+                return;
+            }
             WriteMessageToLog("Done!", SuccessMsgColor);
             WriteMessageToLog("Downloading update files...", CommentMsgColor);
             {
@@ -685,17 +689,17 @@
                     WriteMessageToLog("File [" + (i + 1) + "/" + updateFiles.Count + "]");
                     WriteMessageToLog(updateFiles[i]);
 
-                    using HttpWebResponse fileResponse = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(updateFiles[i])).GetResponse();
-                    reader = new StreamReader(fileResponse.GetResponseStream(), System.Text.Encoding.Default);
-                    text = reader.ReadToEnd();
-                    reader.Close();
-                    fileResponse.Close();
-
                     // The file name is everything after the last slash of the URL:
                     // ".../files/Main.dll" is saved as "Main.dll", and a later file with the same
                     // name overwrites it.
                     fileName = updateFiles[i].Substring(updateFiles[i].LastIndexOf("/") + 1);
-                    File.WriteAllText(Options.Instance.UpdateDirectory + "\\" + fileName, text, System.Text.Encoding.Default);
+
+                    // A cancel requested during the transfer stops it between chunks.
+                    if (!DownloadUpdateFile(worker, updateFiles[i], Options.Instance.UpdateDirectory + "\\" + fileName))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     WriteMessageToLog("Done!", SuccessMsgColor);
                 }
             }
@@ -714,6 +718,64 @@
         }
 
         /// <summary>
+        /// Streams one update file from `url` to `targetPath` byte for byte, so executables and
+        /// libraries arrive unchanged. The data goes to a ".part" file next to the target first,
+        /// which replaces the target only when the whole response has been read. Returns false
+        /// when cancellation is requested part way through; the partial file is then deleted and
+        /// an existing target keeps its old contents. A response shorter than its declared length
+        /// throws, so the worker reports it through `e.Error`.
+        /// </summary>
+        private bool DownloadUpdateFile(BackgroundWorker worker, string url, string targetPath)
+        {
+            string partPath = targetPath + ".part";
+            bool completed = false;
+
+            try
+            {
+                long expected;
+                long written = 0;
+
+                using (HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(url)).GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // -1 when the server sends no length; the check below is skipped then.
+                    expected = response.ContentLength;
+
+                    byte[] buffer = new byte[UpdateCopyBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (worker.CancellationPending) return false;
+
+                        output.Write(buffer, 0, read);
+                        written += read;
+                    }
+                }
+
+                if (expected >= 0 && written != expected)
+                {
+                    throw new IOException("Update file is incomplete (" + written + " of " + expected + " bytes): " + url);
+                }
+
+                // The finished file takes the target's place only now, so a failed transfer never
+                // leaves a truncated file under the final name.
+                if (File.Exists(targetPath)) File.Delete(targetPath);
+                File.Move(partPath, targetPath);
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    try { if (File.Exists(partPath)) File.Delete(partPath); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the check handler, this one always re-enables the UI, because the download starts
         /// only when no file download is running.
         /// </summary>
